Moving around the starmap with a controller or keyboard can skip a neighbouring planet and jump to one far across the map, just because the distant one lines up more exactly with the pressed direction. Navigation should go to the nearby planet that lies roughly that way, with angle still counting against planets off to the side. Directions that have no target today should stay without one.

CalcScoreForTarget multiplies the distance by one minus the cosine of the angle off the direction, and the lowest score wins. That product is the distance minus its forward part, so it measures only how much of the path is wasted sideways. Distance along the direction costs nothing: a button exactly ahead scores 0 whether it is next door or at the other edge of the map. Two buttons in line at 100 and 300 units both score 0, and as the comment on ties says, the earlier one in planetButtons is then chosen, even if it is the farther.

Exact alignment is not needed to see the effect. Say I press right, with one button at an offset of (50, 10) and another at (500, 5). Today the near one has length about 50.99 and scores about 0.99, while the far one has length about 500.02 and scores about 0.025, so the selection leaps ten times as far. What I want is a score that starts from the real distance and grows with the angle. Dividing the distance by the cosine does that: the near button scores 52 and the far one about 500.05, so the near one wins.

I considered keeping a multiplication and only raising the factor, for instance two minus the cosine. That would fix the straight-ahead case, but a button almost square to the direction would cost at most twice its distance, so pressing right could easily move nearly straight up. With the division the penalty climbs without limit towards 90 degrees: at 45 degrees a button 50 units away scores about 70.7, at 80 degrees about 288. The first beats a button straight ahead at 100 but loses to one at 60, which feels like the right balance.

The division needs a cosine above zero. IsValidTarget already demands that, rejecting the button itself and anything at 90 degrees or more, and a button at the same spot normalizes to a zero vector and fails the strict comparison too. I want the filter and the score to take the cosine from one shared calculation, so the value that passed the check is the value used as divisor. The filter should run before the scoring for this to hold, and the ordering that follows must keep it so. The set of candidates stays the same, so a direction without any target still gets none, and a direction with a single candidate still leads to it.

The private method keeps its signature, and GalaxyMenu only adds the component to a tab object, so nothing there is affected. The header comment should also say that the angle is weighed into what counts as closest. A test should pin the (50, 10) against (500, 5) case, two buttons in line with the farther one listed first, a button 50 units away at 45 degrees against one straight ahead at 60 and then at 100, and a direction with nothing in its half-plane.

@@ -2,7 +2,8 @@
  * Builds the starmap each time the tab is enabled. It spawns one button per planet and places it
  * by running a repulsion simulation on starting points seeded per planet index. Each button is
  * wired to the mission dialogue and to the unlock-cost label. Once every button is placed, a
- * second pass gives each one explicit navigation to the closest button roughly in each direction.
+ * second pass gives each one explicit navigation to the closest button in each direction, where a
+ * button counts as more distant the further it lies off that direction.
  * Disabling the tab destroys the buttons, so the next enable rebuilds them from scratch.
  */
 using System;
@@ -112,20 +113,26 @@
     /// </summary>
     private Selectable GetPlanetButtonForDirection(PlanetUIButton from, Vector2 direction)
     {
+        // Cosine of the angle between the direction and the way to the target: 1 is straight
+        // ahead, 0 is square to the direction and negative values lie behind.
+        float CalcAlignment(PlanetUIButton target)
+        {
+            var delta = target.transform.localPosition - from.transform.localPosition;
+            return Vector2.Dot(direction.normalized, delta.normalized);
+        }
         bool IsValidTarget(PlanetUIButton to)
         {
             if(to == from) return false;
-            var delta = to.transform.localPosition - from.transform.localPosition;
             // Only targets less than 90 degrees off the direction qualify.
-            return Vector2.Dot(direction.normalized, delta.normalized) > 0;
+            return CalcAlignment(to) > 0;
         }
         float CalcScoreForTarget(PlanetUIButton target)
         {
             var delta = target.transform.localPosition - from.transform.localPosition;
-            // Lower is better, and direction is a unit vector here: a button straight ahead scores
-            // 0 at any distance, while one 50 units away at 45 degrees scores 50 * (1 - 0.707),
-            // about 14.6.
-            return delta.magnitude * (1 - Vector2.Dot(direction, delta.normalized));
+            // Lower is better: a button straight ahead scores its plain distance, while one 50
+            // units away at 45 degrees scores 50 / 0.707, about 70.7. IsValidTarget only lets
+            // positive alignments through, so the divisor is never zero.
+            return delta.magnitude / CalcAlignment(target);
         }
 
         // OrderBy keeps input order on ties, so among equal scores the earlier button in
